Once an eagle begins its spark attack, nothing can call that attack off. The fight script can only wait for it to finish or kill the eagle. Killing an eagle while it is discharging also leaves the electricity loop playing, because the step that silences it never runs.

Callers need a way to end a spark attack early at any stage. The eagle should be left as if the attack were over: visuals off, loop faded, head closed if it was screaming, and no longer reported as attacking. Dying mid-discharge must silence the loop too. Attacks left to finish keep their present behaviour.

The spark attack is a single coroutine started by name from SparksCaller. It charges, shows a warning, discharges, then clears duringSparks after a last half second. All the tidying sits inline in that coroutine, so it only happens if the coroutine reaches those lines. There is no public method that ends the attack alone, and the only early exit is Death, which stops every coroutine on the eagle and begins a final scream.

Death also shows what goes wrong when the sequence is cut short. It hides sparksWarning, fullSparksObject and preSparks and clears duringSparks, but it never touches electricityEvent. The discharge starts that event, and the matching stop comes only after the following two-second wait. If the eagle dies inside that wait, StopAllCoroutines discards the stop, so the sound carries on while the sparks have already vanished. An early cancel copied from Death would inherit the same fault, so I want both to share one piece of code.

I put the end of the discharge into a small private method, StopDischarge. It stops the event with ALLOWFADEOUT, hides fullSparksObject and resets a new private flag, sparksFiring. The coroutine calls it when the discharge runs its course, CancelSparks calls it when interrupting a discharge, and Death calls it unconditionally. I keep EndScream out of it because the three cases differ there: the coroutine and the cancel want the head to close, while Death goes straight on to BeginScream and has no use for a closing animation just before it.

The flag exists because duringSparks is too coarse. It is true through the charge, the discharge and the recovery, yet only the discharge has an open head and a playing loop. If I called EndScream on every cancel, an eagle interrupted while charging would play a closing animation for a scream it never began, and one interrupted while recovering would restart an animation that has already been triggered. So sparksFiring goes true beside electricityEvent.start and false in StopDischarge, and the cancel consults it before touching the head.

Take a cancel one second into an attack. The warning has appeared at 0.5 s and preSparks is still on, but the discharge is not due until 2.5 s. Today a caller has no method for this, and setting duringSparks to false by hand would leave the coroutine running, so the sparks would still fire. With CancelSparks the coroutine stops, both charge visuals go off, sparksFiring is false so the head and fullSparksObject are left alone, and duringSparks reads false in the same frame.

Now take a Death three seconds in, half a second into the discharge. Under the present lines the sparks are hidden and the flag is cleared, but the stop due at 4.5 s never executes and the event goes on playing. With StopDischarge called right after StopAllCoroutines, the event starts its fade at three seconds and the final scream follows as before. A cancel at the same moment does the same clean-up but finishes with EndScream instead.

CancelSparks returns at once when duringSparks is false. That matters because the controller switches on sparksWarning for an eagle directly, outside SparksCaller, and a stray cancel should not hide a warning that belongs to something else. It also means a cancel arriving after Death cannot close the head over the final scream, since Death has already cleared the flag.

The laser shares fullSparksObject, so I need to be careful about when the cancel hides it. During the charge or the recovery the cancel leaves it alone, so a laser using it keeps its sparks. During a discharge the cancel hides it, exactly as the normal end of the attack does today. I considered tracking the laser separately, but that would make an early end behave differently from a natural one, and the overlap deserves its own decision if it ever matters.

StopCoroutine takes the same name that SparksCaller passes to StartCoroutine, so it ends the attack without disturbing other coroutines on the eagle; StopAllCoroutines would be too broad for an eagle that lives on. Calling stop on an event that has not started is harmless, since FMOD returns a result code rather than throwing, so Death needs no condition. The charge sound is fired through AudioController and I have no handle on it here, so a cancel early in the charge lets it play out; I say so in the comment.

Checks should cancel once in each stage: during the charge no EndScream plays and no discharge follows, during the discharge the loop fades and the head closes once, and during the recovery only the flag and any leftover visuals change. Another should kill an eagle mid-discharge and confirm the event is stopping. An uninterrupted attack should keep its timing, with duringSparks clearing half a second after the discharge ends. The controller probably waits on that flag, so it is worth confirming there that an early clear simply lets it move on.

@@ -4,7 +4,8 @@
  * only for the object marked firstEagle. That cutscene places the players on the eagle and slides
  * it in from 20 units to the right. The other public methods are hooks that toggle colliders,
  * hookshot settings, the camera anchor and the laser objects. duringSparks reports whether a spark
- * attack is running; it is cleared when the attack ends or by Death.
+ * attack is running; it is cleared when the attack ends, or early by CancelSparks or Death. The
+ * electricity loop is stopped in each of those cases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public FMOD.Studio.EventInstance electricityEvent;
 
     [HideInInspector] public bool duringSparks;
+
+    /// <summary>
+    /// True only while the full sparks, the electricity loop and the attack's scream are on, unlike
+    /// duringSparks, which also covers the charge before them and the recovery after them.
+    /// </summary>
+    private bool sparksFiring;
 
     public void OnEnable()
     {
@@ -216,6 +223,45 @@
     }
 
     /// <summary>
+    /// Ends a running spark attack at any stage and clears duringSparks at once, skipping the
+    /// recovery time. Does nothing when no attack is running. A charge sound that has already
+    /// started is left to play out.
+    /// </summary>
+    public void CancelSparks()
+    {
+        if (!duringSparks)
+        {
+            return;
+        }
+
+        StopCoroutine("SparksCoroutine");
+        sparksWarning.gameObject.SetActive(false);
+        preSparks.gameObject.SetActive(false);
+
+        // The head only opens for the discharge, so a cancel during the charge or the recovery must
+        // not play the closing animation. fullSparksObject is also left alone in those stages, since
+        // the laser may be using it.
+        if (sparksFiring)
+        {
+            StopDischarge();
+            EndScream();
+        }
+
+        duringSparks = false;
+    }
+
+    /// <summary>
+    /// Fades out the electricity loop and hides the full sparks. The head is left to the caller,
+    /// because Death goes straight into another scream.
+    /// </summary>
+    private void StopDischarge()
+    {
+        sparksFiring = false;
+        electricityEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        fullSparksObject.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Timeline: the charge sound and preSparks start first, and the warning appears after 0.5 s.
     /// After 2 more seconds come the full sparks, the electricity loop and a scream. Everything
     /// turns off after 2 more seconds, and duringSparks is cleared after a final 0.5 s, about 5
@@ -230,13 +276,13 @@
         sparksWarning.gameObject.SetActive(true);
         yield return gameTime.WaitForSeconds(2f);
         preSparks.gameObject.SetActive(false);
+        sparksFiring = true;
         electricityEvent.start();
         fullSparksObject.gameObject.SetActive(true);
         BeginScream(true);
         yield return gameTime.WaitForSeconds(2f);
-        electricityEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        StopDischarge();
         EndScream();
-        fullSparksObject.gameObject.SetActive(false);
         yield return gameTime.WaitForSeconds(0.5f);
         duringSparks = false;
     }
@@ -244,10 +290,11 @@
     public void Death()
     {
         // Stops every coroutine on the eagle, including a running spark attack and the entry
-        // cutscene, then hides the spark objects and clears duringSparks before the final scream.
+        // cutscene, then silences the electricity loop, hides the spark objects and clears
+        // duringSparks before the final scream.
         StopAllCoroutines();
+        StopDischarge();
         sparksWarning.gameObject.SetActive(false);
-        fullSparksObject.gameObject.SetActive(false);
         preSparks.gameObject.SetActive(false);
         duringSparks = false;
         BeginScream();
